The pitch and roll rotation only works one way. You can enter gyro readings and get the structure's pitch and roll, but a value entered for the structure is simply stored: the gyro readings do not follow, and the next input overwrites it. When the structure's attitude is known, we need the gyro pitch and roll that correspond to it. Whichever pair was entered last should be kept, including when a heading changes, and the other pair should be calculated and shown. Values the display writes back during a calculation must not count as entries. Entering gyro readings should give the same results as today.

The view model holds two headings and two pairs of pitch and roll. Today the traffic runs in one direction. The setters of GyroHeading, GyroPitch, GyroRoll and StructureHeading each store the value and call UpdateSolution, which recalculates the structure's pair. The setters of SolutionPitch and SolutionRoll are public and accept a value, but they only store it. The comment in SolutionPitch says as much: no notice, no recalculation, and the next input change replaces it.

So there is a gap between what the properties offer and what they do. Someone who knows the structure's attitude and wants the matching gyro readings can assign SolutionPitch, and afterwards the four angles no longer agree with one another. Nothing signals that, because the gyro values stay as they were.

A concrete case shows it. Take both headings at 30 degrees, gyro pitch 1 and gyro roll 2. The heading difference is zero, so the solution should come out as pitch 1 and roll 2, assuming the rotator leaves values alone at zero rotation. Now SolutionPitch is set to 3. Under the present lines solutionPitch holds 3 while gyroPitch still holds 1. If StructureHeading then becomes 90, UpdateSolution runs from the gyro pair 1 and 2 with a rotation of 60 degrees, and the 3 is gone.

With the behaviour I want, setting SolutionPitch to 3 turns the calculation round. The structure's pair is 3 and 2, and the gyro pair is worked out from it; at zero rotation that is again 3 and 2. When StructureHeading then becomes 90, the structure's pair remains 3 and 2 and the gyro pair is recalculated for the new difference. What the user typed survives, and the derived side moves.

That makes direction a piece of state. Headings belong to both directions, so a heading setter cannot tell by itself which pair to replace. I keep a private flag, solveForGyro, which the solution setters turn on and the gyro pitch and roll setters turn off. Heading setters leave it alone and call a common Recalculate. The flag starts out false, so a fresh view model calculates the structure's pair, as it does now.

I consider a public mode switch that the user would flip before typing. It would need something in the view to drive it, and it would leave the solution setters just as misleading in the default mode. Letting the last entered pair decide uses the properties that already exist and needs no extra step. It also matches how one works at such a form: fill in what is known and read off the rest.

For the reverse calculation I use the same rotator and swap the headings. The forward rule is structure heading minus gyro heading, so 90 and 30 give 60 degrees. UpdateGyro takes gyro heading minus structure heading, which turns by the same amount the other way. I prefer this to writing trigonometry of my own here, since two sets of formulas could drift apart in sign convention. It does rest on the rotator undoing itself when the angle is reversed. That is probably so for a rotation about the vertical, but it still has to be checked against PitchRollRotator.

The delicate part is the display. The solution properties have setters, so a control is probably bound to them in both directions, and such a control may write its own formatted value back while it handles a change notice. Today that is almost harmless: a calculated 1.23456 might be stored again as 1.23. Once the setter triggers the reverse calculation, the same echo would flip the direction and quietly shift the gyro readings the user has just typed.

Recalculate therefore sets isRecalculating while it runs and clears it in a finally block, so an exception from the calculation or from a subscriber cannot leave the setters deaf. During that time the solution setters ignore a write if the structure's pair is the one being calculated, and the gyro setters ignore one if the gyro pair is. I tie each check to the direction on purpose. A subscriber that answers a solution notice by setting a gyro value is making a real entry, and it still gets through. The echoed rounded value is no longer stored, so the calculated precision is kept.

This guard relies on notices being delivered before NotifyOfPropertyChange returns. That is probably the case when the setters run on the interface thread, which is where binding calls them. If a control wrote a value back later, on its own initiative, it would count as an entry. I think that is worth a quick look in the view, but it is not something this class can distinguish.

On notices, I keep the existing convention that only the calculated side announces itself. UpdateSolution goes on raising SolutionPitch and SolutionRoll, and UpdateGyro raises GyroPitch and GyroRoll after writing the fields. The setters stay silent about the entered value itself, just as the input setters do now. UpdateGyro writes fields and not properties, because going through the gyro setters would run into the guard and the results would be dropped.

A pair is always entered one value at a time, so the first of two entries is combined with whatever the other half holds at that moment. Setting SolutionPitch uses the current solutionRoll, then setting SolutionRoll uses the pitch just entered, and the gyro pair is right after the second. This mirrors the way the gyro pair already behaves. Going back is just as simple: setting GyroRoll after a reverse calculation keeps the calculated gyro pitch as the other half and makes the structure's pair the derived one again.

The rest of the program, as far as I know, creates this view model without arguments and shows it in a window, so the constructor and the public property names and types stay as they are. Comments need care, though. The header says that only the solution properties raise notices, and the summary above UpdateSolution justifies writing to the fields by saying that the solution setters raise none. Both would be false afterwards, so they have to describe the two directions.

Tests should pin down four things. Gyro entries give the same solution as before, with notices for the solution pair. Setting both solution values and then feeding the resulting gyro pair into a fresh instance with the same headings returns the entered values within a small tolerance. A heading change after a solution entry leaves the solution pair untouched and raises the gyro notices. Finally, a subscriber that writes a rounded SolutionPitch back during its notice changes neither the gyro pair nor the calculated solution.

@@ -1,8 +1,9 @@
 /*
  * Turns pitch and roll measured by a gyro into pitch and roll about the axes of a structure whose
- * heading differs from the gyro's. Setting any of the four inputs recomputes the solution through
- * UpdateSolution. That method hands PitchRollRotator the heading difference and stores its results
- * in degrees. Only the two solution properties raise change notices.
+ * heading differs from the gyro's, and the other way round. The pair of pitch and roll that was set
+ * last is kept; setting it or either heading recalculates the other pair. UpdateSolution works out
+ * the structure's pair and UpdateGyro the gyro's. Both hand PitchRollRotator the heading difference
+ * and store its results in degrees. Of the angles, only the calculated pair raises change notices.
  */
 using ElleVo.Common;
 using ElleVo.Common.Coordinates;
@@ -36,6 +37,13 @@
 
         #region Properties
 
+        // True when the structure's pitch and roll were set last, so that the gyro's are calculated.
+        private bool solveForGyro;
+
+        // True while a calculation runs and its results are announced. A bound control may write a
+        // formatted value back during that time, which must not count as an entry.
+        private bool isRecalculating;
+
         private bool isUpdated;
         public bool IsUpdated
         {
@@ -54,7 +62,7 @@
             set
             {
                 gyroHeading = value;
-                UpdateSolution();
+                Recalculate();
             }
         }
         
@@ -64,8 +72,13 @@
             get { return gyroPitch; }
             set
             {
+                if (isRecalculating && solveForGyro)
+                {
+                    return;
+                }
                 gyroPitch = value;
-                UpdateSolution();
+                solveForGyro = false;
+                Recalculate();
             }
         }
         
@@ -75,8 +88,13 @@
             get { return gyroRoll; }
             set
             {
+                if (isRecalculating && solveForGyro)
+                {
+                    return;
+                }
                 gyroRoll = value;
-                UpdateSolution();
+                solveForGyro = false;
+                Recalculate();
             }
         }
         
@@ -87,7 +105,7 @@
             set
             {
                 structureHeading = value;
-                UpdateSolution();
+                Recalculate();
             }
         }
 
@@ -97,9 +115,13 @@
             get { return solutionPitch; }
             set
             {
-                // Stores the value without notifying or recalculating; the next input change
-                // replaces it.
+                if (isRecalculating && !solveForGyro)
+                {
+                    return;
+                }
                 solutionPitch = value;
+                solveForGyro = true;
+                Recalculate();
             }
         }
 
@@ -109,7 +131,13 @@
             get { return solutionRoll; }
             set
             {
+                if (isRecalculating && !solveForGyro)
+                {
+                    return;
+                }
                 solutionRoll = value;
+                solveForGyro = true;
+                Recalculate();
             }
         }        
 
@@ -120,7 +148,7 @@
         /// <summary>
         /// The rotation angle is structure heading minus gyro heading. For a structure at 90
         /// degrees and a gyro at 30 degrees, 60 degrees is passed. Results are written to the
-        /// fields and then notified, since the solution setters raise no notices.
+        /// fields and then notified, since the solution setters are for values that are entered.
         /// </summary>
         private void UpdateSolution()
         {
@@ -132,6 +160,44 @@
             NotifyOfPropertyChange(() => SolutionPitch);
             NotifyOfPropertyChange(() => SolutionRoll);
         }
+
+        /// <summary>
+        /// Undoes the rotation of UpdateSolution: the rotation angle is gyro heading minus structure
+        /// heading, and the structure's pitch and roll are turned back into the gyro's.
+        /// </summary>
+        private void UpdateGyro()
+        {
+            double outputPitch = 0;
+            double outputRoll = 0;
+            PitchRollRotator.RotatePitchRoll(solutionPitch.DecimalDegrees, solutionRoll.DecimalDegrees, (gyroHeading - structureHeading).DecimalDegrees, out outputPitch, out outputRoll);
+            gyroPitch = new Angle(outputPitch, AngleUnit.Degree);
+            gyroRoll = new Angle(outputRoll, AngleUnit.Degree);
+            NotifyOfPropertyChange(() => GyroPitch);
+            NotifyOfPropertyChange(() => GyroRoll);
+        }
+
+        /// <summary>
+        /// Keeps the pair of pitch and roll that was set last and calculates the other one.
+        /// </summary>
+        private void Recalculate()
+        {
+            isRecalculating = true;
+            try
+            {
+                if (solveForGyro)
+                {
+                    UpdateGyro();
+                }
+                else
+                {
+                    UpdateSolution();
+                }
+            }
+            finally
+            {
+                isRecalculating = false;
+            }
+        }
         #endregion //Methods
     }
 }
